When several trace variables change together, a tree-table model can only be told about one of them at a time. Each call searches the whole node tree again, and naming the same variable twice redraws its rows twice. We want to be able to report a set of changed trace variables in one go: the tree is searched once, and every row showing one of them is announced exactly once, in tree order. Missing entries in the set should be ignored, and an absent or empty set should raise nothing. Reporting a single variable must keep working exactly as it does now.

The present entry point takes one trace variable, checks it against null and starts a recursive search at the sentinel. The search visits each child, compares the variable of every variable node with the one it was given, and raises a change event with the parent, the index and the node on a match. Children that are not variable nodes are entered if they have children of their own. That is right for a single change, but nothing accepts more than one variable, so a caller with a set has to loop around the entire search.

The cost of that loop is the product of variables and nodes, and most of it is repeated traversal: the same child counts and the same child lookups, once per variable. The events also come out grouped by variable instead of by position, and a variable that occurs twice in the caller's set has its rows announced twice. None of this is wrong for one variable; it is simply what follows from the search carrying a single value.

So I let the private search carry a list of variables and ask, at each variable node, whether the node shows any of them. The single-variable method passes a one-element array, and a new method, RaiseAllChanged, passes the collected set. Keeping one recursive search matters to me: a second one beside it for sets would have to repeat the rule about which nodes are entered, and the two could drift apart.

Take a root level with three variable nodes showing A, B and A. Today, reporting A and then B walks the three children twice and raises events for index 0, 2 and then 1. With the new method and the set A, B, the three children are walked once and the events come for index 0, 1 and 2. With the set A, A, two separate calls today give four events, 0, 2, 0, 2; the new method gives two, because a node is tested once and the test stops at its first match.

The comparison itself needs care. The present line uses the equality operator on the node's variable and the given one. A hash set, or the list's own Contains, would go through Equals instead, and if an implementation of the variable interface overrides that, different rows could match. I therefore keep the very same operator expression inside a small loop. That makes the test linear in the size of the set, which I accept: comparisons are cheap next to walking the tree again, and the sets are probably small.

I copy the given sequence into a list before the search starts, for two reasons. A lazily evaluated sequence would otherwise be run again for every variable node, and a handler of the change event could alter the caller's collection while the search still has nodes to test against it. The copy is also the natural place to drop null entries. That is more than tidiness: a null left in the list would match any node whose variable is null, whereas the single-variable method raises nothing for null today.

A null set raises nothing, in line with how a null variable is treated. An empty set, or one holding only nulls, ends before the sentinel is touched, as no node could match anyway. For the single-variable method the null check stays where it is, and with one element in the array the new test gives the same answer as the old comparison for every node, so its events and their order are unchanged.

I give the new method its own name and do not overload RaiseChanged. That name already serves several parameter types; TracePresentationTreeTableModel, for one, has its own version for a DiagramNode. Another reference-typed overload could make a call with a literal null ambiguous. A separate name leaves every existing call resolving as it does now. The method is internal like its neighbour, and callers that loop today can move over whenever it suits them; nothing forces them to.

Tests should pin down the set A, B over nodes A, B, A giving indices 0, 1, 2, and the set A, A giving each matching row once. A nested case should show that a match below a non-variable node arrives with that node as its parent. A set of null and B should announce only B's rows, even with a node whose variable is null in the tree, and null and empty sets should announce nothing. One check on the single-variable method, expecting 0 and 2 for A, guards the behaviour that has to stay.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.TraceObject;
 
@@ -44,13 +45,51 @@
         {
             if (null != traceVariable)
             {
-                this.RaiseChanged(this.Sentinel, traceVariable);
+                this.RaiseChanged(this.Sentinel, new ITraceVariable[] { traceVariable });
             }
         }
 
+        /// <summary>
+        /// Raises a change event for every variable node of the tree that shows one of the given
+        /// trace variables. The tree is searched once and each node is reported at most once, in
+        /// tree order. Null entries are ignored; nothing is raised for null or an empty set.
+        /// </summary>
+        internal void RaiseAllChanged(IEnumerable<ITraceVariable> traceVariables)
+        {
+            if (null != traceVariables)
+            {
+                // Copied, as handlers of the change event may modify the given collection.
+                List<ITraceVariable> variables = new List<ITraceVariable>();
+                foreach (ITraceVariable traceVariable in traceVariables)
+                {
+                    if (null != traceVariable)
+                    {
+                        variables.Add(traceVariable);
+                    }
+                }
+                if (variables.Count > 0)
+                {
+                    this.RaiseChanged(this.Sentinel, variables);
+                }
+            }
+        }
+
+        // Helper method to check whether the variable node shows one of the given trace variables.
+        private static bool ShowsAnyOf(VariableNode variableNode, IList<ITraceVariable> traceVariables)
+        {
+            foreach (ITraceVariable traceVariable in traceVariables)
+            {
+                if (variableNode.Variable == traceVariable)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Helper method to search the children of parentNode recursively for variable nodes of the
-        // given trace variable.
-        private void RaiseChanged(ITreeTableNode parentNode, ITraceVariable traceVariable)
+        // given trace variables.
+        private void RaiseChanged(ITreeTableNode parentNode, IList<ITraceVariable> traceVariables)
         {
             int nCount = parentNode.ChildCount;
             for (int i = 0; i < nCount; i++)
@@ -59,14 +98,14 @@
                 VariableNode variableNode = node as VariableNode;
                 if (null != variableNode)
                 {
-                    if (variableNode.Variable == traceVariable)
+                    if (ShowsAnyOf(variableNode, traceVariables))
                     {
                         this.RaiseChanged(new TreeTableModelEventArgs(parentNode, i, variableNode));
                     }
                 }
                 else if (null != node && node.HasChildren)
                 {
-                    this.RaiseChanged(node, traceVariable);
+                    this.RaiseChanged(node, traceVariables);
                 }
             }
         }
